Rerolling a past result from the dice history is harder to follow than it should be. The one method behind it spells out a zero count for every die by hand, converts the die type to text again for each check, and adds to the counts in two separate branches, so the d100 special case is tangled up with the actual rolling. Please simplify it so the supported dice are stated plainly once and the counting reads separately from the reroll. Rerolls must behave exactly as they do today, including for d100s and for unknown die types.

RerollDice does two jobs in one body. It turns the stored result back into a count per die, and then it hands those counts to DiceRoller and rolls with the stored modifier. The second job is two calls. The first takes up nearly all of the method, and a reader has to get through it before finding out what a reroll actually does. The comments that announce each step, such as the one about creating a new dict, are a sign that the steps want names of their own.

The counting part also repeats itself. The dictionary literal pairs each of the seven dice with the same 0, so the only information in it is the list of names. Inside the loop, res.DiceType gets a ToString call for each Contains check, yet the other branch uses the same value directly as a key into a Dictionary keyed by string. That indexing only compiles if the value already works as a string, so the conversions add nothing.

The branching is the other awkward part. One increment sits two levels deep under the percentile checks, and another sits in the else. Both mean the same thing: add one to the count for this die. What really differs is which name the result counts under, and whether it counts at all. If the loop settles the name first, a single increment is enough, and the percentile rule becomes a small step before it.

So I keep the seven names in a static readonly array, dieTypes, and move the counting into a private method, CountRolledDice. It fills a fresh dictionary with zeros from the array and then walks myResult.AllResults. RerollDice is left with three statements: get the counts, pass them to SetDiceVals, and call Roll with myResult.Modifier. The existing summary on RerollDice still describes it correctly, so it stays as it is.

I considered dropping the zero entries and creating keys as they turn up, which would be shorter still. I don't want that, for two reasons. SetDiceVals receives all seven keys today and probably reads or copies each of them, so a missing key could leave an old count in the roller or fail outright. It would also make an unknown die type slip through quietly, where today the increment throws. Seeding from the array keeps both properties, and listing the names in the present order means the keys are inserted in the present order too.

Take a result holding two d6 and one d20. Under the present lines neither type contains "percentile", so all three go through the else branch, and the dictionary ends with d6 at 2, d20 at 1 and the other five at 0. Under the new lines dieType is "d6", "d6" and "d20" in turn, the percentile step is skipped each time, and the single increment gives the same seven entries with the same values.

Now take a 3D d100, stored as two percentile results. Today the half whose type contains "100" raises d["d100"] to 1, and the other half matches the outer check, fails the inner one and adds nothing. In the new loop the 100 half has its local name set to "d100" and then reaches the shared increment, while the other half hits continue before it. The outcome is d100 at 1 and d10 still at 0. A result whose type is simply "d100", with no percentile in it, counts directly under that key both before and after.

The failure case needs the same care. A type such as "d7" has no entry, so reading it for the increment throws KeyNotFoundException today, before the roller is touched. I keep that by seeding only the listed names and by storing the counts in a local before calling anything on DiceRoller.instance. A failed count therefore still leaves the roller's values alone. The comment about unlisted types moves next to the shared increment, and it now refers to the array instead of seven listed keys.

Nothing changes for callers. RerollDice stays public, with the same name and no parameters, which matters because a button in a prefab is probably wired to it by name. DicePanel fills an entry through Initialize, and this work leaves that alone. The array is static and private, so it shouldn't appear in the inspector or in any serialized prefab data. Each reroll still builds its own dictionary, so it makes no difference if the roller holds on to the one it receives.

A test should pin down the counts that reach the roller. Useful cases are a mix of ordinary dice with every unrolled die present at 0, one percentile pair giving exactly one d100 and no d10, and a percentile pair next to a real d10 giving one of each. An unknown type should still throw and leave the roller's previous values in place. It is also worth checking that the stored modifier is passed to Roll, since that argument is easy to lose when code is moved around.

@@ -14,6 +14,9 @@
 
     DiceResultCollection myResult;
     GameObject diceResultList;
+
+    // The dice that can be rerolled. These are the keys handed to the dice roller.
+    static readonly string[] dieTypes = { "d4", "d6", "d8", "d10", "d12", "d20", "d100" };
     
 
     public void Initialize(int val, DiceResultCollection r)
@@ -48,42 +51,40 @@
     /// </summary>
     public void RerollDice()
     {
-        // Create a new dict with our myResult values
-        Dictionary<string, int> d = new Dictionary<string, int>
+        Dictionary<string, int> counts = CountRolledDice();
+        DiceRoller.instance.SetDiceVals(counts);
+        DiceRoller.instance.Roll(myResult.Modifier);
+    }
+
+    /// <summary>
+    /// Counts how often each die occurs in this result. Every die in dieTypes gets an entry, which
+    /// is zero if that die was not rolled.
+    /// </summary>
+    Dictionary<string, int> CountRolledDice()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach(string dieType in dieTypes)
         {
-            { "d4",0 },
-            { "d6",0 },
-            { "d8",0 },
-            { "d10",0 },
-            { "d12",0 },
-            { "d20",0 },
-            { "d100",0 }
-        };
-        // Set our dict equal to the values from myResult
+            counts[dieType] = 0;
+        }
+
         foreach(DiceResult res in myResult.AllResults)
         {
+            string dieType = res.DiceType;
             // A 3D d100 is stored as two percentile results, so only the 100 half is counted, as
             // one d100. The 10 half is skipped to avoid counting it twice.
-            if (res.DiceType.ToString().Contains("percentile"))
+            if (dieType.Contains("percentile"))
             {
-                // this is dealt with by the d100 anyway
-                if (res.DiceType.ToString().Contains("100"))
+                if (!dieType.Contains("100"))
                 {
-                    d["d100"]++;
+                    continue;
                 }
+                dieType = "d100";
             }
-            else
-            {
-                // Other types are used as keys directly. A type outside the seven listed keys
-                // would throw.
-                d[res.DiceType]++;
-            }
+            // A type that is not in dieTypes has no entry and would throw.
+            counts[dieType]++;
             
         }
-        // Set the dice roller values
-        DiceRoller.instance.SetDiceVals(d);
-
-        // Roll again
-        DiceRoller.instance.Roll(myResult.Modifier);
+        return counts;
     }
 }
